Restoring an unfinished bonus during a spin is fragile. The instant braking used for it can be taken away before the reels are actually told to stop. It also stays active if the stop fails or the bonus is never entered, so later spins brake wrongly. If no spin response exists yet, entering the restored bonus throws. Restoring twice on the same response processes its reels for gaps twice. Braking should last exactly until the reels are stopped and never leak into another spin. A missing response should only be logged, and gaps applied once per response.

The bonus restore path is what needs attention here. ToBonus registers an ImmediatelyBrakingSystem, hooks a self-removing lambda onto Bonus.Entered and moves the state machine to the bonus. When the bonus is entered, the lambda hands a local function, stopReels, to ContextMarshaller.Marshal, and then calls Unregister on the braking system straight after that call. The intent is clear enough: the reels should halt at once, with the braking system present only for that moment.

The ordering is the first weakness. Stopping is marshalled to the game's context, but unregistering is not. If Marshal queues its work, which is probably the case whenever it is called from another context, the braking system is already gone by the time stopReels calls Stop for each reel and runs the zero-length Update. That Update is the one moment at which the braking is needed, so in that case the reels are stopped without it. If Marshal runs the work inline, the order happens to be right. The correctness of the restore should not hang on that difference.

The second weakness is the opposite failure. With inline execution, any exception from stopReels skips Unregister, and the handler has already detached itself, so nothing is left to clean up. The same leak occurs if StateMachine.ToBonus throws or the bonus is never entered: the braking system stays registered, and the handler stays attached to fire on some later, unrelated bonus. A spin after that has an immediate braking system acting on its reels, which is wrong for an ordinary spin.

There is a concrete way for stopReels to throw. ToBonus is passed to ShowBonusRestore, so it runs while the request is still being processed and before DoRequest has returned anything. StateMachine.MakeRequest.CurrentResponse is therefore probably the response of an earlier spin, or null when this is the first spin on the machine. FixGaps reads CurrentResponse.ViewReels directly, so a null response gives a NullReferenceException before a single reel is stopped.

The reuse of an earlier response leads to the last problem. FixGaps overwrites every entry of ViewReels in place with the result of InsertGaps. If two restores happen while the same response object is current, the second one feeds reels that already have gaps back into InsertGaps. Nothing in the method records that the work has been done, and InsertGaps probably has no reason to expect input it has already processed.

All of this comes down to one missing idea: a restore has a beginning and an end, but only its beginning is modelled. I want to keep the braking system of the current restore in a field and have a single EndBonusRestore method that detaches the handler, clears the field and unregisters the system. Calling it when no restore is under way does nothing harmful, since removing an absent handler has no effect and the null field makes it return early.

With that in place the lambda becomes a named handler, OnRestoredBonusEntered, which detaches itself and marshals StopReelsOnCurrentResponse. That method does the stopping in a try block and calls EndBonusRestore in the finally. Removing the braking system is now part of the marshalled work, so it follows the stops and the zero-length Update whether Marshal queues or runs inline. It also happens when the stopping throws, and the exception itself still propagates as it does now.

I considered simply moving Unregister to the end of the local function and leaving the rest alone. That fixes the ordering, but not the bonus that is never entered, because then the local function never runs at all. For that case the component needs a later point at which it can still reach the braking system, and that requires a field rather than a captured local. I also considered subscribing to Bonus.Entered once during initialisation. That would place the handler ahead of subscribers that attach later, and I do not want to change the order in which bonus entry is handled, so the subscription stays inside ToBonus, right before the transition.

The later point I choose is the start of DoSpinTask. By the time a new spin request begins, a restore that is still pending has missed its bonus, so ending it there stops the old braking from touching the new spin. A restore triggered by that same request starts afterwards, from within the strategy chain, so it is not affected. ToBonus also ends any previous restore first, because an outer strategy could conceivably run the inner ones again, and then two braking systems and two handlers would exist for one restore.

Take the first spin on a machine with an unfinished bonus, where CurrentResponse is null. Under the present lines, Bonus.Entered fires, FixGaps dereferences null and throws, and no reel gets a Stop call; if Marshal ran inline, Unregister is skipped too. Under the new lines, the method finds the null response, logs the game id, returns, and the finally unregisters the braking system. The reels still get no target, because there is no result to give them. I prefer that to inventing symbols, though how the reels look behind the bonus in this case still has to be checked on a running machine.

Now take a response with three view reels, Params.Reels equal to 3, and two restores while that response is current. At present InsertGaps runs six times, and on the second restore each of reels 0, 1 and 2 is stopped on reels that went through it twice. With the new field _gappedResponse, the first restore processes the three reels and remembers the response; the second recognises the same reference and goes straight to the three Stop calls. InsertGaps runs three times, and both restores stop on identical reels. A different response object is still processed as before.

I keep the in-place replacement rather than building separate gapped reels just for stopping. Something else may read ViewReels from the current response after the bonus and expect the gaps, and quietly withdrawing them would be a wider change than this problem calls for. The comparison is by reference because the question is whether this particular object has been modified, not whether two results look alike. ClassicGameStateMachineComponent awaits the base DoRequest in its own override, and whether it does any gap handling of its own still has to be checked; the marker covers only what FixGaps does here.

None of this alters what subclasses rely on. CreateGameStateMachine and DoRequest keep their signatures, and everything touched in the restore path is private. An ordinary spin gains only the call to EndBonusRestore at its start, which without a pending restore just removes a handler that is not attached. The summary at the top and the comments on ToBonus and FixGaps need new wording, since they describe removal as a direct consequence of entering the bonus and gap insertion as unconditional.

A test should use a marshaller that queues its work and check that the braking system is still registered when Stop is called for the last reel and during the zero-length Update, and gone afterwards. Further cases should cover a null current response, which must not throw and must leave no braking behind; a Stop that throws, which must also leave none; a restore whose bonus is never entered, followed by a new request; and two restores on one response, where the reels passed to Stop must be the same both times.

@@ -5,7 +5,9 @@
  * aggregator. A swipe on the cheat area raises Spin only while swiping is enabled, and Spin
  * bubbles a DoSpinEvent rather than calling the server. When the bonus-restore strategy moves the
  * machine into the bonus, a braking system is registered, and on entering the bonus the reels are
- * stopped on the current response's view reels and the braking system is removed.
+ * stopped on the current response's view reels, if there is a response. The braking system is
+ * removed right after that stop, or at the start of the next spin request if the bonus was never
+ * entered.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,6 +68,13 @@
 
         private Task<OperationResult<SpinResponseEx>> _spinRequestTask;
 
+        // Set while a bonus restore is under way: from ToBonus until the reels have been stopped.
+        private ImmediatelyBrakingSystem _restoreBrakingSystem;
+
+        // The response whose view reels were last given gaps. FixGaps overwrites the reels in
+        // place, so a second restore on the same response must not process them again.
+        private SpinResponseEx _gappedResponse;
+
         #endregion
 
         #region ctor
@@ -150,6 +159,10 @@
         /// </summary>
         private void DoSpinTask()
         {
+            // A restore that never entered the bonus would otherwise keep braking the reels of
+            // this spin.
+            EndBonusRestore();
+
             var cheat = _cheatArea.Cheat;
             // The cheat is cleared before the request, so a chosen cheat applies to one spin only.
             _cheatArea.Cheat = SpinCheat.None;
@@ -221,57 +234,102 @@
         }
 
         /// <summary>
-        /// Registers a braking system with update order 50, then transitions to the bonus. The
-        /// removal handler runs on Bonus.Entered.
+        /// Starts a bonus restore: registers a braking system with update order 50, then
+        /// transitions to the bonus. The reels are stopped from Bonus.Entered, and the braking
+        /// system stays registered until that stop has run or the next spin request starts.
         /// </summary>
         private void ToBonus()
         {
-            var breakingSystem = new ImmediatelyBrakingSystem(GameEnvironment.ReelEngine.EntitiesEngine) { UpdateOrder = 50 };
-            breakingSystem.Register();
-
-            // Declared as null first so the lambda can refer to itself and unsubscribe, which
-            // makes it run on the first bonus entry only.
-            Action unregisterBreakingSystem = null;
-            unregisterBreakingSystem = () =>
+            // Only one braking system and one handler are kept at a time, even if the request
+            // chain gets here again before an earlier restore is over.
+            EndBonusRestore();
+
+            _restoreBrakingSystem = new ImmediatelyBrakingSystem(GameEnvironment.ReelEngine.EntitiesEngine) { UpdateOrder = 50 };
+            _restoreBrakingSystem.Register();
+
+            StateMachine.Bonus.Entered += OnRestoredBonusEntered;
+            StateMachine.ToBonus();
+        }
+
+        /// <summary>
+        /// Unsubscribes itself, which makes it run on the first bonus entry after ToBonus only.
+        /// </summary>
+        private void OnRestoredBonusEntered()
+        {
+            StateMachine.Bonus.Entered -= OnRestoredBonusEntered;
+
+            // Reel stopping is marshalled to the game's context. The call may return before the
+            // reels are stopped, so the braking system is removed by the marshalled method itself.
+            ContextMarshaller.Marshal(_game, StopReelsOnCurrentResponse);
+        }
+
+        /// <summary>
+        /// Stops the reels at once on the current response and ends the restore, also when
+        /// stopping them fails.
+        /// </summary>
+        private void StopReelsOnCurrentResponse()
+        {
+            try
             {
-                StateMachine.Bonus.Entered -= unregisterBreakingSystem;
-
-                void stopReels()
+                // The restore interrupts a request, so on the first spin there is no response yet
+                // and the reels have nothing to stop on.
+                var response = StateMachine.MakeRequest.CurrentResponse;
+                if (response == null)
                 {
-                    // Gaps are inserted into the response's view reels before the reels are told
-                    // where to stop.
-                    FixGaps();
-
-                    // Each of Params.Reels reels is stopped on its entry in the current response.
-                    // A zero-length GameTime update then lets the engine process the stops without
-                    // advancing time.
-                    for (var reel = 0; reel < Params.Reels; reel++)
-                        GameEnvironment.ReelEngine.Stop(reel, StateMachine.MakeRequest.CurrentResponse.ViewReels[reel]);
-                    GameEnvironment.ReelEngine.Update(new GameTime(TimeSpan.Zero, TimeSpan.Zero));
+                    Log.Info("No response to stop the reels on for bonus restore in game #{0}", GameId);
+                    return;
                 }
-                // Reel stopping is marshalled to the game's context; the braking system is
-                // unregistered after that call.
-                ContextMarshaller.Marshal(_game, stopReels);
-
-                breakingSystem.Unregister();
-            };
-            StateMachine.Bonus.Entered += unregisterBreakingSystem;
-            StateMachine.ToBonus();
-        }
-
-        /// <summary>
-        /// Replaces every entry of the current response's ViewReels in place with the result of
+
+                // Gaps are inserted into the response's view reels before the reels are told
+                // where to stop.
+                FixGaps(response);
+
+                // Each of Params.Reels reels is stopped on its entry in the current response.
+                // A zero-length GameTime update then lets the engine process the stops without
+                // advancing time.
+                for (var reel = 0; reel < Params.Reels; reel++)
+                    GameEnvironment.ReelEngine.Stop(reel, response.ViewReels[reel]);
+                GameEnvironment.ReelEngine.Update(new GameTime(TimeSpan.Zero, TimeSpan.Zero));
+            }
+            finally
+            {
+                EndBonusRestore();
+            }
+        }
+
+        /// <summary>
+        /// Replaces every entry of the response's ViewReels in place with the result of
         /// InsertGaps. That result depends on the gap index, icon count, whether reel i can round a
-        /// bonus, and the bonus icons.
-        /// </summary>
-        private void FixGaps()
-        {
-            var reels = StateMachine.MakeRequest.CurrentResponse.ViewReels;
+        /// bonus, and the bonus icons. Does nothing if the response was the last one processed.
+        /// </summary>
+        private void FixGaps(SpinResponseEx response)
+        {
+            if (ReferenceEquals(response, _gappedResponse))
+                return;
+            _gappedResponse = response;
+
+            var reels = response.ViewReels;
             for (var i = 0; i < reels.Count; i++)
                 reels[i] = MachineExt.InsertGaps(reels[i], Params.GapIndex, Params.IconCount, Params.CanRoundBonus(i),
                     Params.BonusIcons);
         }
 
+        /// <summary>
+        /// Detaches the bonus handler and unregisters the braking system of the restore under way.
+        /// Has no effect when there is none.
+        /// </summary>
+        private void EndBonusRestore()
+        {
+            StateMachine.Bonus.Entered -= OnRestoredBonusEntered;
+
+            if (_restoreBrakingSystem == null)
+                return;
+
+            var brakingSystem = _restoreBrakingSystem;
+            _restoreBrakingSystem = null;
+            brakingSystem.Unregister();
+        }
+
         #endregion
     }
 }
